When more than 16 static lights are in range, the lighting picks them badly and visibly jumps. Selection goes by plain distance to the camera, so a wide light shining well into view from just off the side can lose its slot to a tiny one barely touching the top or bottom edge. As the camera moves, a light that loses its slot vanishes at full brightness.

Choose lights by how much they matter to the visible region, and make one light displacing another gradual, accepting dimmer lights near the limit. Scenes with 16 or fewer lights in range must keep every light at full colour.

UpdateLights culls against the visible region, computes a squared distance from the camera centre for each surviving light, sorts on it and copies at most MaxLights entries into the parameter arrays. With 16 or fewer candidates the order hardly matters, because every one of them is sent. The trouble starts at the seventeenth, where the sort key decides which lights exist for the shader and which do not.

The first weakness is the key itself. Squared distance ignores both the light's radius and the shape of the visible region. Say the region runs from 0 to 80 across and 0 to 40 down with the camera at (40, 20). A light of radius 12 at block (81, 20) has an offset of 41.5 by 0.5 and a squared distance of 1722.5. A light of radius 2 at block (40, 41) has an offset of 0.5 by 21.5 and a squared distance of 462.5. The small one wins easily, although it sits 1.5 blocks below the region and can touch only a sliver of it, while the wide one reaches more than ten blocks inside.

The second weakness is the hard edge. Each chosen light gets its full colour and the next one in order gets nothing. When the camera drifts and two lights swap places around the limit, one disappears and the other appears, both at full strength. In a cave full of torches that probably reads as flicker at the borders of the lit area, and a better sort key on its own would only move the jump to other lights.

For the key I want a number that is 0 at the camera and about 1 where the light stops touching the visible region. Dividing the offset on each axis by the room to that side plus the radius gives exactly that, and taking the larger of the two axes mirrors the rectangular cull. In the example the wide light ranks 41.5 / 52, about 0.80, and the small one 21.5 / 22, about 0.98, so the wide light now comes first.

Subtracting the radius from the distance is the simpler candidate, and I decide against it. It accounts for size but still treats the region as a circle, so on a wide view a light just beyond the top edge outranks one that is plainly on screen near the side. The per-axis form also means that a light newly past the cull comes in at the bottom of the ranking, which is where a newcomer ought to be.

The room is measured separately to the left, right, top and bottom, since nothing in the method guarantees that the camera centre is the middle of the rectangle. The vertical sign needs care: dy is computed in the flipped space where Y points up, so a positive dy belongs with the room towards the top. The divisor is held to at least one block, which covers a zero-radius light with no room on its side and keeps the division finite.

For the changeover I scale a light's colour by how far its rank is from that of the first dropped light. At the moment two lights trade places their ranks are equal, so both are at zero and the swap cannot be seen. A fade over time is the obvious alternative, but UpdateLights receives no elapsed time and would have to recognise the same light from one call to the next. Deriving the weight from the current ranking needs neither and gives the same picture for the same camera.

The width of that fade cannot be a fixed amount. Where many lights sit close together, as a pool of glowing blocks might, all 16 chosen ranks can lie within a hair of the first dropped one, and a fixed band would dim nearly all of them. I make the band a quarter of the span between the best rank and the first dropped rank. With a best rank of 0.1 and a cutoff of 0.9 the band is 0.2: a light at 0.6 keeps its full colour, one at 0.8 gets half, and one at 0.88 gets a tenth. Today all three are sent at full colour.

Two cases bypass the fade. With no more than MaxLights candidates nothing is dropped, so the weight is 1 and the colours are what they are now; only the order of the array slots can differ, which should not matter if the shader sums its lights, as it probably does. If the best rank equals the cutoff, all 16 chosen lights tie with the first dropped one and the band has no width. Dimming them would black out the scene, so they stay at full colour.

One jump remains, and I accept it. When a seventeenth light first passes the cull, the fade switches on for lights whose rank is in the outer part of the range. The newcomer arrives at a rank of about 1, so the lights affected are far out towards the edge of the cull area. Removing that too would mean always dimming lights near the border, which would alter scenes that are well under the limit, and those should stay as they are.

Nothing changes for the renderer. It passes the lights, the camera position and the visible box to UpdateLights and then calls Apply, and both signatures stay put. Positions and radii are copied as before, and only the colours carry the weight. The extra cost is a couple of divisions per candidate and a small calculation per sent light, with no new allocation, which suits a class that reuses its arrays to spare the garbage collector.

A test should pin down four things: that the wide light from the example outranks the small one when they compete for the last slot, that 16 candidates keep their exact colours, that two lights trading places around the limit are both near black at that moment, and that 17 lights on the same block stay at full colour. UpdateLights is pure CPU work, so no graphics device is needed, but the arrays are private, so such a test has to read them by reflection or through some small internal accessor.

@@ -13,13 +13,17 @@
 {
     private const int MaxLights = 16;
 
+    // Share of the rank span (best light to first dropped light) over which sent lights dim
+    // towards black, so that a light losing its slot has already faded out.
+    private const float FadeShare = 0.25f;
+
     // GPU parameter arrays — reused across frames to avoid GC pressure.
     private readonly Vector3[] _positions = new Vector3[MaxLights];
     private readonly Vector3[] _colors    = new Vector3[MaxLights];
     private readonly float[]   _radii     = new float[MaxLights];
 
-    // Scratch list for CPU-side distance sort — pre-allocated, cleared each UpdateLights call.
-    private readonly List<(float DistSq, Vector3 Pos, Vector3 Color, float Radius)> _candidates = new();
+    // Scratch list for CPU-side ranking — pre-allocated, cleared each UpdateLights call.
+    private readonly List<(float Rank, Vector3 Pos, Vector3 Color, float Radius)> _candidates = new();
 
     private Effect? _effect;
     private int _lightCount;
@@ -38,10 +42,18 @@
     /// <summary>
     /// Updates the GPU light parameters from a list of WorldLights,
     /// culling beyond the visible region.  Pure CPU work — no GPU interaction.
+    /// When more lights are in range than the effect accepts, the ones that matter most to the
+    /// visible region are kept, and those close to losing their slot are dimmed.
     /// </summary>
     public void UpdateLights(IReadOnlyList<WorldLight> lights, Vector2 cameraCenter, Rectangle visibleBounds)
     {
         _candidates.Clear();
+
+        // Room between the camera and each side of the visible region, in blocks.
+        float roomLeft   = cameraCenter.X - visibleBounds.Left;
+        float roomRight  = visibleBounds.Right - cameraCenter.X;
+        float roomTop    = cameraCenter.Y - visibleBounds.Top;
+        float roomBottom = visibleBounds.Bottom - cameraCenter.Y;
 
         foreach (var light in lights)
         {
@@ -65,24 +77,61 @@
             // The camera's Y is negated too, so both points sit in the same flipped space before
             // measuring distance.
             float dy = cy - (-cameraCenter.Y);
-            float distSq = dx * dx + dy * dy;
+
+            // The worse axis decides, matching the rectangular cull above.
+            // Y points up here, so a positive dy lies towards the top of the region.
+            float rankX = AxisRank(dx, dx < 0f ? roomLeft : roomRight, radius);
+            float rankY = AxisRank(dy, dy > 0f ? roomTop : roomBottom, radius);
+            float rank = System.Math.Max(rankX, rankY);
 
             var color = new Vector3(light.R / 255f, light.G / 255f, light.B / 255f);
-            _candidates.Add((distSq, new Vector3(cx, cy, cz), color, light.Radius));
+            _candidates.Add((rank, new Vector3(cx, cy, cz), color, light.Radius));
         }
 
-        // Sort by distance — nearest lights first
-        _candidates.Sort((a, b) => a.DistSq.CompareTo(b.DistSq));
+        // Sort by rank — lights that matter most to the visible region first
+        _candidates.Sort((a, b) => a.Rank.CompareTo(b.Rank));
 
-        // Only the 16 nearest lights are sent; farther ones are dropped. Array slots at or beyond
+        // Only the 16 best-ranked lights are sent; the rest are dropped. Array slots at or beyond
         // _lightCount keep old values, and LightCount tells the shader to ignore them.
         _lightCount = System.Math.Min(_candidates.Count, MaxLights);
         for (int i = 0; i < _lightCount; i++)
         {
             _positions[i] = _candidates[i].Pos;
-            _colors[i]    = _candidates[i].Color;
+            _colors[i]    = _candidates[i].Color * CutoffFade(_candidates[i].Rank);
             _radii[i]     = _candidates[i].Radius;
         }
+    }
+
+    /// <summary>
+    /// Scales an offset from the camera so that 0 is the camera itself and 1 is where a light
+    /// of the given radius stops touching the visible region on that side.
+    /// </summary>
+    private static float AxisRank(float offset, float room, float radius)
+    {
+        // At least one block, so a zero radius with no room left can't divide by zero.
+        float reach = System.Math.Max(room + radius, 1f);
+        return System.Math.Abs(offset) / reach;
+    }
+
+    /// <summary>
+    /// Colour weight for a sent light: 1 well inside the limit, falling to 0 at the rank of the
+    /// first dropped light.  Expects the candidates to be sorted.
+    /// </summary>
+    private float CutoffFade(float rank)
+    {
+        // Nothing is dropped, so nothing needs to fade.
+        if (_candidates.Count <= MaxLights)
+            return 1f;
+
+        float best = _candidates[0].Rank;
+        float cutoff = _candidates[MaxLights].Rank;
+        float band = (cutoff - best) * FadeShare;
+
+        // All sent lights tie with the first dropped one; fading them would black out the scene.
+        if (band <= 0f)
+            return 1f;
+
+        return MathHelper.Clamp((cutoff - rank) / band, 0f, 1f);
     }
 
     /// <summary>
